The record log dialog gives us nothing to go on when it misbehaves. If opening it fails, the user sees an error message, but nothing records which argument the dialog received. If the grid fails to load rows, nothing records which record the dialog was for. Reopening the same dialog instance quietly keeps the old filter keys. A row of the wrong type fails with a bare cast error.

We want these situations written to the application log, with enough context to identify the record and the argument. What the user sees and how the dialog behaves must not change.

Today the dialog only reports problems to the user. `OnShown` wraps its argument handling in a try/catch and passes any exception to `Screen.ShowError`. That covers a null array, a null first element and an empty array. After the exception is shown, nothing is left. `LoadLogs` awaits `Grid.GetData<EntityLog>()` with no handling at all, so a failed load goes back to the grid without naming the entity or PodaniId the dialog was opened for. `SelectedChanged` does a direct `(EntityLog)item` cast, and an `InvalidCastException` raised there does not say which record the dialog was for.

There is a quieter gap in `OnShown` as well. `logParam` lives as long as the component, and nothing clears it. `Item` keeps its old value when the argument is not an `ILogItem`. The dialog is opened in two ways. One caller passes an `ILogItem` inside an object array. Another passes a plain id through `OpenDialog`, which probably ends up as the first array element. If the same instance is shown first for one record and then for another, the query carries keys from both, and no log entry exists to explain the confusing result.

I will use the standard `ILogger<MyLogScreen>` from Microsoft.Extensions.Logging. The components framework is built on it, and the ASP.NET Core host probably registers it by default, so an `[Inject]` property plus one using directive is enough. I considered reading `Item` when logging load failures. I reject that because `Item` can be stale or null for the PodaniId path. Instead I keep a private `shownFor` string that `OnShown` sets in each branch. For an item it reads "entity {EntityName} with id {EntityId}". For anything else it reads "PodaniId {value} ({type name})". That string becomes the subject of every later message.

In `OnShown` I read the previous `shownFor` before handling the new argument. If the previous value was set, a warning states that the earlier record's keys are still in the query. Otherwise a debug line records the subject. The catch block logs the exception together with the argument count and the full type name of the first argument, then still calls `Screen.ShowError(x)` exactly as before. Both null-safe expressions matter here. A null array gives a null count, and an empty array gives a count of 0 with no first argument, so the logging itself cannot throw inside the catch.

`LoadLogs` gets a try/catch that logs the failure with `shownFor` and then uses `throw;`. The grid still receives the same exception, with its stack intact. `SelectedChanged` logs an error naming the row type before the cast whenever the item is non-null and not an `EntityLog`. The cast then throws as it does now. A null item still clears `selectedItem`, with no log line, because hiding the panel is normal.

Take `OnShown(new object[] { 42 })` on a fresh instance. Today it adds PodaniId=42 and leaves no trace. Afterwards it adds the same key and writes a debug entry "Log dialog shown for PodaniId 42 (Int32)". Next take `OnShown(new object[0])`. Today the IndexOutOfRangeException reaches `ShowError` and is gone. Afterwards the same exception is still shown, and an error entry also records 0 arguments and a null first argument. Now take a second call with an `ILogItem` of EntityName "Order" and EntityId 5 on an instance already shown for PodaniId 42. The keys EntityId=5 and EntityName=Order are added as before. A warning then names "entity Order with id 5" together with "PodaniId 42 (Int32)", which makes the mixed filter explainable.

Behaviour seen by callers stays as it is. Both callers still compile, the same keys reach `logParam`, the same exceptions reach `ShowError` or the grid, and rendering is untouched. One edge case remains. If `Screen` itself is null, the catch still fails on `ShowError`. The error is now logged first, though, so that case also leaves a trace. The class comment saying errors are reported through `Screen` stays true.

Tests should pin down a few things with a fake logger. A second `OnShown` produces a warning, and the first produces only a debug entry. Null, empty and null-first arrays each produce one error entry and still call `ShowError` once. A throwing `GetData` is logged and rethrown unchanged. A non-`EntityLog` row is logged and still raises `InvalidCastException`, while a null row logs nothing.

@@ -10,6 +10,7 @@
 using BraviVan.Models;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
 using System;
 using System.Threading.Tasks;
 
@@ -22,6 +23,18 @@
         /// component, and nothing here clears values that an earlier OnShown call added.
         /// </summary>
         LogQuery logParam = new LogQuery();
+
+        /// <summary>
+        /// Diagnostics for showing the dialog, loading rows and selecting a row. Errors still reach
+        /// the user through Screen; the log keeps the context that the message lacks.
+        /// </summary>
+        [Inject]
+        ILogger<MyLogScreen> Logger { get; set; }
+        /// <summary>
+        /// Describes the record of the last OnShown call that got a usable argument. Used only in
+        /// log messages, and null until the first such call.
+        /// </summary>
+        string shownFor = null;
 
         [CascadingParameter(Name = "Screen")]
         public MyScreenData Screen { get; set; }
@@ -149,6 +162,7 @@
                     throw new Exception("Log item is missing");
                 }
 
+                string previous = shownFor;
                 // An ILogItem filters by entity. For example, an item with EntityId 5 and
                 // EntityName "Order" adds EntityId=5 and EntityName=Order to logParam.
                 if (paramArray[0] is ILogItem)
@@ -156,16 +170,30 @@
                     Item = paramArray[0] as ILogItem;
                     logParam.AddValue("EntityId", Item.EntityId);
                     logParam.AddValue("EntityName", Item.EntityName);
+                    shownFor = $"entity {Item.EntityName} with id {Item.EntityId}";
                 }
                 else
                 {
                     // Any non-null value that is not an ILogItem is used as-is for the PodaniId
                     // key. For example, passing 42 adds PodaniId=42.
                     logParam.AddValue("PodaniId", paramArray[0]);
+                    shownFor = $"PodaniId {paramArray[0]} ({paramArray[0].GetType().Name})";
+                }
+
+                if (previous != null)
+                {
+                    // logParam is never cleared, so keys from the earlier call are still applied.
+                    Logger.LogWarning("Log dialog shown for {Subject} while keys for {PreviousSubject} are still in the query", shownFor, previous);
+                }
+                else
+                {
+                    Logger.LogDebug("Log dialog shown for {Subject}", shownFor);
                 }
             }
             catch (Exception x)
             {
+                Logger.LogError(x, "Showing the log dialog failed; {Count} argument(s), first argument {FirstArgument}",
+                    paramArray?.Length, paramArray?.Length > 0 ? paramArray[0]?.GetType().FullName : null);
                 Screen.ShowError(x);
             }
         }
@@ -174,13 +202,27 @@
         {
             // Asks the grid to fetch its rows as EntityLog. SelectedChanged casts rows back to
             // EntityLog, so the two types must match.
-            await Grid.GetData<EntityLog>();
+            try
+            {
+                await Grid.GetData<EntityLog>();
+            }
+            catch (Exception x)
+            {
+                // Logged with the record the dialog was shown for, then rethrown so the grid
+                // handles the failure as before.
+                Logger.LogError(x, "Loading log rows failed for {Subject}", shownFor);
+                throw;
+            }
         }
 
         public void SelectedChanged(object item)
         {
             // A direct cast. A row of another type throws InvalidCastException, while a null item
-            // passes through and hides the panel again.
+            // passes through and hides the panel again. The unexpected type is logged first.
+            if (item != null && !(item is EntityLog))
+            {
+                Logger.LogError("Log grid reported a row of type {RowType} instead of EntityLog for {Subject}", item.GetType().FullName, shownFor);
+            }
             selectedItem = (EntityLog)item;
         }
 
